The tests hold CreateAsync to firm rules. The code is stored trimmed, a blank name is refused, undefined enum values are refused, and a rejected call stores nothing. UpdateAsync gets almost none of this. Nothing checks that an update trims the code, or that a padded copy of another module's code still counts as a clash. Nothing checks that a blank name or an undefined status is refused on update and leaves the existing row as it was. The update path should be held to the same rules as create, so a regression there cannot slip through unnoticed.

The `Update` helper today takes an id, a code and a name, and it always sends `ModuleStatus.Disabled` with sort 5. Every other field is fixed to a second set of values. That suits the one test that checks every field changes. It gives no way to feed UpdateAsync an invalid status. The name is a required positional argument, so a blank-name case is possible, but every call has to spell out "Name2" even when the name does not matter.

On the create side, `Create` exposes name, status, type and config as optional parameters, and the tests use them to pass " " and `(ModuleStatus)99`. The update side has no such cases at all. `UpdateAsync_RejectsAnotherModulesCodeAndAnUnknownId` covers a plain clash and an unknown id. `UpdateAsync_ChangesTheFields_KeepsTheTypeAndItsOwnCode` covers the happy path with the exact code "abc". So trimming, name validation and status validation on update are unpinned, and a manager that validates only in CreateAsync would pass every test today.

I give `Update` the same optional shape as `Create`. The name defaults to "Name2" and the status defaults to `ModuleStatus.Disabled`, so `Update(id, code)` behaves exactly like today's three-argument call with "Name2". The existing calls pass "Name2" positionally and keep compiling and meaning the same thing. The change-every-field test still sends Disabled and sort 5, so its assertion stays valid. I also extend the helper's summary to say that name and status can be overridden for invalid input.

I considered adding a separate helper for invalid updates, or calling ModulesManager directly inside the new tests. Both would duplicate the thirteen-argument call and its scope handling. Optional parameters are the pattern the file already uses for `Create`, so the tests read the same way on both paths.

The first new case is a trimmed code on update. I create "abc", then update it with " abc " and the default name. The expected row has Code "abc" and Name "Name2". If UpdateAsync trims, the padded code equals the module's own code: it is no clash and the stored value stays "abc". If it does not trim, one of two things goes wrong. The uniqueness check may treat " abc " as new and store it padded, so the assertion sees " abc " instead of "abc". Or the call stores the value as sent. Either way the test fails, which is the point. I check the name as well, so the test proves the update actually ran rather than being silently skipped.

The second case puts padding into the clash check. In the existing reject test, rows "abc" and "def" both exist. I add a call that updates the first module with " def " and expect ArgumentException. Without trimming, " def " differs from "def" and the update would go through, renaming the first module to "Name2". The final assertion in that test still expects exactly "abc:Name" and "def:Name" after sorting. That also proves the padded attempt wrote nothing, so the existing check gets stronger without being loosened.

The third case is a new test for blank name and undefined status on update. I create "abc", then expect ArgumentException from `Update(created.Id, "abc", " ")` and from `Update(created.Id, "abc", status: (ModuleStatus)99)`. I reuse the module's own code "abc" on purpose. Since the earlier test shows re-sending the own code is allowed, any exception here must come from the name or status check and not from the code. Afterwards the single row must still hold what Create stored: Name "Name", Code "abc", Synopsis "Synopsis", Config "{}", Status Enabled and Sort 3. Today's helper sends "Synopsis2", "[]" and sort 5 with every update, so a partial write would show in those columns as well as in Name and Status.

The two checks touch an edge. Because the status is left out, the blank-name call keeps the default Disabled status, which is valid. The name check is therefore the only thing that can reject it. Likewise the undefined-status call keeps "Name2" as its name, so only the status check can reject it. Each assertion isolates one rule. I do not add an undefined type case, because UpdateAsync takes no type, as the comment in the change-fields test already notes.

The file header lists what the tests pin down. It currently mentions only "invalid input that leaves no row" and "trimmed unique codes" without saying on which path. After this work it would undersell the coverage, so I reword it to say the codes are trimmed on create and update. It should also say that invalid input either leaves no row or leaves an existing row as it was.

These tests assume UpdateAsync applies the same trimming and the same ArgumentException checks as CreateAsync. That is probably so, since both live in ModulesManager and the update test already expects ArgumentException for a code clash. It still has to be checked against the manager when the tests first run. If a case fails, the test is doing its job of exposing a gap between the two paths, and the fix belongs in the manager, not in a weaker assertion.

@@ -3,7 +3,8 @@
  * tables, and deletes the file in Dispose. Every helper opens a fresh DI scope, so each call gets
  * its own DbContext and reads come from the database, not from tracked entities. The tests pin
  * down ModulesManager's behaviour: every stored field, the config JSON round trip, trimmed unique
- * codes, invalid input that leaves no row, what an update changes and keeps, and the table name.
+ * codes on create and update, invalid input that leaves no row or leaves an existing row as it
+ * was, what an update changes and keeps, and the table name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,13 @@
 
     /// <summary>
     /// Every field gets a value that differs from Create's, plus Disabled and sort 5, so the update
-    /// test can see each field change.
+    /// test can see each field change. Name and status can be overridden to feed in invalid input.
     /// </summary>
-    private async Task<Modules> Update(Guid id, string code, string name)
+    private async Task<Modules> Update(Guid id, string code, string name = "Name2", ModuleStatus status = ModuleStatus.Disabled)
     {
         using var scope = _application.ServiceProvider.CreateScope();
         return await scope.ServiceProvider.GetRequiredService<ModulesManager>().UpdateAsync(
-            id, name, code, "Synopsis2", "Description2", "c@d.cn", "Author2", "139", "https://d.cn", "[]", "Data2", ModuleStatus.Disabled, 5);
+            id, name, code, "Synopsis2", "Description2", "c@d.cn", "Author2", "139", "https://d.cn", "[]", "Data2", status, 5);
     }
 
     private async Task<List<Modules>> ReadAll()
@@ -148,12 +149,42 @@
     }
 
     [Fact]
+    public async Task UpdateAsync_StoresTheCodeTrimmed()
+    {
+        var created = await Create("abc");
+
+        // " abc " trims to the module's own code, so it is neither a clash nor a new value.
+        await Update(created.Id, " abc ");
+
+        // The name shows the update really ran; the code shows it was stored trimmed.
+        var row = Assert.Single(await ReadAll());
+        Assert.Equal(("abc", "Name2"), (row.Code, row.Name));
+    }
+
+    [Fact]
+    public async Task UpdateAsync_RejectsBlankNameAndUndefinedStatus_AndKeepsTheRow()
+    {
+        var created = await Create("abc");
+
+        // The module's own code is allowed, so only the name or the status can cause the failure.
+        await Assert.ThrowsAsync<ArgumentException>(() => Update(created.Id, "abc", " "));
+        // 99 is outside the enum's defined values.
+        await Assert.ThrowsAsync<ArgumentException>(() => Update(created.Id, "abc", status: (ModuleStatus)99));
+        // The row still holds what Create stored, so neither rejected call wrote anything.
+        var row = Assert.Single(await ReadAll());
+        Assert.Equal(new object[] { "Name", "abc", "Synopsis", "{}", ModuleStatus.Enabled, 3 },
+            new object[] { row.Name, row.Code, row.Synopsis, row.Config, row.Status, row.Sort });
+    }
+
+    [Fact]
     public async Task UpdateAsync_RejectsAnotherModulesCodeAndAnUnknownId()
     {
         var first = await Create("abc");
         await Create("def");
 
         await Assert.ThrowsAsync<ArgumentException>(() => Update(first.Id, "def", "Name2"));
+        // Trimmed, " def " is still the other module's code.
+        await Assert.ThrowsAsync<ArgumentException>(() => Update(first.Id, " def ", "Name2"));
         // The unused code "ghi" means the failure comes from the unknown id, which throws
         // BusinessException rather than ArgumentException.
         await Assert.ThrowsAsync<BusinessException>(() => Update(Guid.NewGuid(), "ghi", "Name2"));
